When the SMS service is down, the alarm monitor keeps polling it at the same rate for the whole outage, because every failed poll is followed by the same configured exception delay. Please make the monitor back off while polls keep failing: the first failure should wait exactly as it does today, repeated failures should wait longer up to a modest limit, and one successful poll should restore the normal pace. The warning should show how long the wait is, and recovery should be logged. Stopping the monitor must not take longer than it does now.

DelayBeforeNextPulse takes a single bool today. When exceptionThrown is true, it logs a warning and sleeps once for SmsServiceWrapper_ExceptionThrownDelay. The warning gives the purpose of that sleep, which is not to swamp the service. A bool can only describe the latest poll, so the tenth failure in a row gets the same wait as the first one. During a long outage the monitor therefore never slows down, although the warning shows that easing the load is exactly what this branch is for.

The missing piece of information is how many polls have failed in a row. InternalStart is the right owner for it, because it already decides once per pass whether the poll failed and then calls DelayBeforeNextPulse. I keep the count in a local variable, consecutiveFailures, which starts at zero when the loop starts. A field would also work, but it would carry an old failure run into a later start of the monitor and would need an explicit reset. mLastPollFailed can keep its present meaning, which is the outcome of the most recent poll only.

For the growth I choose doubling with a limit. The first failure gives one exception delay, the second gives two, and the third and all later ones give four, which is MaxExceptionDelayCount. The limit matters more here than in an ordinary client, because this loop fetches alarms. Every extra delay is time in which the service may be healthy again while nobody asks it for alarms. Four delays cut the polling noticeably and still keep that blind period within a small multiple of what the operator has configured.

Simply raising the configured exception delay is the obvious alternative, but it punishes a single dropped request as hard as a real outage. Applying the configured value once after the first failure keeps short glitches as cheap as they are now. The setting also keeps its role as the base unit, so an installation that has tuned it does not have to change anything. I make the limit a constant because nothing in this code suggests yet that installations need different limits, and a new setting would reach beyond this class.

The longer wait is built from repeated sleeps of the configured delay, not from one multiplied value. One reason is that the present code hands the setting directly to Thread.Sleep, which accepts both an int and a TimeSpan, and repeating that call works for either type without arithmetic on it. The more important reason is stopping. The loop runs while mIsRunning is set, and a single sleep of four delays would not notice a stop until all four had passed.

SleepForExceptionDelay therefore checks mIsRunning before each individual sleep. If the monitor is stopped in the middle of a wait, the thread finishes the current exception delay at most and then leaves, which is the same upper bound as the present single sleep. If the monitor has already been stopped when the failure is handled, the condition is false at once and no exception delay is slept at all. That makes the exit slightly quicker than today in this one case, and I see no reason to preserve a wait that serves no further poll.

Take an exception delay of ten seconds as an example and ignore the time that the requests themselves need. With the present lines, a service that is down fails at 0, 10, 20 and 30 seconds and so on, which makes 60 polls in the first ten minutes. With the new lines, the failures come at 0, 10, 30 and 70 seconds and then every 40 seconds. That makes 17 polls in the same ten minutes, while the first retry still happens after ten seconds.

A second example is a single glitch. One poll fails and the next one succeeds. Under the present lines the pass with the failure sleeps one exception delay, and the next pass takes the other branch. Under the new lines consecutiveFailures becomes 1, GetExceptionDelayCount returns 1, and one exception delay is slept. The successful poll then sets the count back to 0, so DelayBeforeNextPulse takes the same other branch as before. A later failure starts again from a single delay.

The warning needs care, because its present text names one configured delay and would be wrong for a longer wait. When delayCount is 1, I leave the text exactly as it is, including its spelling, since somebody may filter logs on it. For longer waits a separate text gives the number of failed polls, the number of delays and the configured delay. I build that text with string.Format and pass a finished message, because the start message in InternalStart already uses Logger.Log with just a message.

Recovery deserves one message of its own. After a stretched wait, somebody reading the log wants to know when polling works again and how many polls were lost. The success path writes a Verbose message only when consecutiveFailures is above zero, so a healthy monitor logs nothing additional. The wording speaks of polling and not of the service being back, because a failure caught in this loop is not necessarily a network failure.

Some comments have to follow the behaviour. The summary of DelayBeforeNextPulse says that exactly one of the two delays is applied per pass, which stops being true once the exception delay can be repeated. The header comment describes the choice between the pulse interval and the exception delay, so it should mention the stretching as well. The public surface does not change. The program binds ISmsAlarmMonitor to SmsAlarmMonitor as a singleton, and the constructor and the interface that this binding relies on are not affected.

A test should pin down the sequence first: failure counts of 1, 2, 3, 4 and 10 must give 1, 2, 4, 4 and 4 delays. It should also show that a success between two failures brings the next wait back to one delay. The last case is a stop during a stretched wait, after which no further exception delay may begin. GetExceptionDelayCount is private, so such a test would probably use a very short configured delay and count the requests that arrive at a local stub service.

@@ -3,8 +3,9 @@
  * JSON to the string-taking ProcessAlarms overload. Start runs the base start, builds the
  * HttpClient, then launches the loop, which runs while mIsRunning is set. ProcessAlarms catches
  * its own failures and reports them through mLastPollFailed, which the loop reads right after each
- * call to choose between the normal pulse interval and the longer exception delay. Stop runs the
- * base stop and then disposes the client.
+ * call to choose between the normal pulse interval and the longer exception delay. Polls that fail
+ * in a row stretch the exception delay up to a fixed limit, and the first successful poll brings
+ * the pulse interval back. Stop runs the base stop and then disposes the client.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +21,12 @@
 {
     public class SmsAlarmMonitor : AlarmMonitor, ISmsAlarmMonitor
     {
+        /// <summary>
+        /// The most exception delays that are slept in a row before the service is polled again.
+        /// It is kept low because no alarms are fetched during that time.
+        /// </summary>
+        private const int MaxExceptionDelayCount = 4;
+
         private HttpClient mClient;
         /// <summary>
         /// Reset to false at the start of each ProcessAlarms call and set to true when it catches,
@@ -88,6 +95,9 @@
         {
             Logger.Log(this, Level.Verbose, "SmsServiceClient has started...");
 
+            // Local to the loop, so every start of the monitor begins without a failure history.
+            int consecutiveFailures = 0;
+
             while (mIsRunning)
             {
                 bool exceptionThrown = false;
@@ -105,20 +115,41 @@
                     Logger.Log(this, ex);
                 }
 
-                DelayBeforeNextPulse(exceptionThrown);
+                if (exceptionThrown)
+                {
+                    consecutiveFailures++;
+                }
+                else
+                {
+                    if (consecutiveFailures > 0)
+                        Logger.Log(this, Level.Verbose, string.Format("Polling the sms service succeeded again after [{0}] failed poll(s).", consecutiveFailures));
+
+                    consecutiveFailures = 0;
+                }
+
+                DelayBeforeNextPulse(consecutiveFailures);
             }
         }
 
         /// <summary>
-        /// Exactly one of the two delays is applied per pass: the exception delay after a failed
-        /// poll, otherwise the pulse interval.
+        /// Only one kind of delay is applied per pass: the exception delay after a failed poll,
+        /// otherwise the pulse interval. The exception delay is repeated when polls fail in a row.
         /// </summary>
-        private void DelayBeforeNextPulse(bool exceptionThrown)
+        /// <param name="consecutiveFailures">
+        /// Number of polls that have failed since the last successful one; 0 after a success.
+        /// </param>
+        private void DelayBeforeNextPulse(int consecutiveFailures)
         {
-            if (exceptionThrown)
+            if (consecutiveFailures > 0)
             {
-                Logger.Log(this, Level.Warning, "An exception was thrown while retriving alrams from the sms service. We are delaying for [{0}] so we don't swamp the service.", Settings.Default.SmsServiceWrapper_ExceptionThrownDelay);
-                System.Threading.Thread.Sleep(Settings.Default.SmsServiceWrapper_ExceptionThrownDelay);
+                int delayCount = GetExceptionDelayCount(consecutiveFailures);
+
+                if (delayCount == 1)
+                    Logger.Log(this, Level.Warning, "An exception was thrown while retriving alrams from the sms service. We are delaying for [{0}] so we don't swamp the service.", Settings.Default.SmsServiceWrapper_ExceptionThrownDelay);
+                else
+                    Logger.Log(this, Level.Warning, string.Format("[{0}] polls of the sms service have failed in a row. We are delaying [{1}] times for [{2}] so we don't swamp the service.", consecutiveFailures, delayCount, Settings.Default.SmsServiceWrapper_ExceptionThrownDelay));
+
+                SleepForExceptionDelay(delayCount);
             }
             else
             {
@@ -127,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// The first failure gives a single exception delay. Each further failure in a row doubles
+        /// the number until MaxExceptionDelayCount is reached.
+        /// </summary>
+        private static int GetExceptionDelayCount(int consecutiveFailures)
+        {
+            int delayCount = 1;
+
+            for (int failure = 1; failure < consecutiveFailures && delayCount < MaxExceptionDelayCount; failure++)
+                delayCount *= 2;
+
+            return Math.Min(delayCount, MaxExceptionDelayCount);
+        }
+
+        /// <summary>
+        /// Sleeps the configured exception delay the given number of times. The delays are slept
+        /// one by one, so a stopped monitor waits for the current one at most.
+        /// </summary>
+        private void SleepForExceptionDelay(int delayCount)
+        {
+            for (int i = 0; i < delayCount && mIsRunning; i++)
+                System.Threading.Thread.Sleep(Settings.Default.SmsServiceWrapper_ExceptionThrownDelay);
+        }
+
         #endregion
     }
 }
